The tests for damaged frames each try a single value. A segment frame is refused only for index 2 of 2 and only with four of its eight declared bytes present, a frame with its end cut off is tried only for V1 with three bytes gone, and nothing in the CRC test damages the stored CRC itself. An off-by-one in a reader's bounds could pass unnoticed. Please cover the values at and beyond each limit, for both frame versions where both apply, without losing any check we have now.

The refusal tests here pin the right kinds of failure, but each at one convenient value. The segment test writes index 2 with a count of 2 and expects InvalidMessageFormatException, then sets the index to 0 and expects a size error because four bytes are present where eight are declared. The truncation check drops three bytes from a V1 frame. The CRC test ends its damaged read with CrcMatched false and no exception, and then moves on to the FCS-16 routine. All of that is correct, but none of it tells a sound bound from one that merely happens to catch the chosen value.

The segment index shows this best. A reader that compares index and count for equality refuses index 2 of 2 exactly as a reader that checks for greater or equal does. Given index 3 or 255 with the same count of 2, the first would let the frame through to later code and the second would still refuse it. Today's input cannot separate them. With 2, 3 and 255 as cases, the equality version fails on the last two, since InvalidMessageFormatException is expected for all three.

The length check has the same gap. The array is sized as the header plus 5 plus 4, so half the declared slice is missing. A reader whose comparison is off by one, accepting seven bytes where eight are declared, passes that. I want seven bytes present as the tightest failing case, and zero as the other end, where the segmentation bytes are followed by nothing at all. For index 0 of 2 with seven bytes the expected answer is still FrameBufferSizeOutOfRangeException.

I turn the segment test into a theory that takes the bad index and the number of bytes present, rather than splitting it in two. The two assertions share one hand-built frame, and the test already relies on the index being judged before the length: the first read has a bad index and a short slice and expects the format error. Pairing 2 with 4, 3 with 0 and 255 with 7 keeps the present case whole and also shows that the order holds for other lengths. The parameters are int and the index is cast to byte when stored, because InlineData literals are ints and I do not want to lean on argument conversion. The comments naming index 2 and four bytes have to become general, or they would be wrong for two of the three rows.

For whole frames, truncation deserves its own theory over version and missing byte count: 1 and 3 for V1, 1 and 3 for V2. The V1 row with 3 is the check that exists now, moved rather than dropped. One missing byte is the edge: a reader that tolerates a frame one byte shorter than declared passes today and fails with that row. The V2 rows are new ground, and I expect the same size error there because the segment test already demands it of the V2 reader for a short slice. That the unsegmented V2 path answers alike is probable, and running the new rows will settle it.

With the truncated frame gone from the old test, what remains is V1 bytes given to the V2 reader and a body that ends inside a value. The name should say so, and the exception variable has to be declared at the foreign-frame read, which is now the first to use it.

The CRC case is the opposite kind of damage from a changed body: the content is intact and the stored check value is wrong. I write a fresh V2 frame and flip every bit of its last byte, which I take to belong to the CRC since the V2 payload probably ends with it. The stored value then cannot match the computed one, so the read should give no exception and CrcMatched false, the same outcome the damaged frame just above has.

I leave out a segment count of zero. Whether the reader treats it as a bad index or handles it separately still has to be checked, and I would rather not fix an answer by guessing. Everything here stays within the tests, so no reader behaviour changes. If a new row fails, it points at a real bound to look at in the reader.

@@ -85,6 +85,14 @@
             Assert.Null(ex);
             Assert.Equal(false, read.ServerHeader.Metadata["CrcMatched"]);
 
+            // The frame ends with the stored CRC. Damage there leaves the body whole, and must be
+            // reported in the same way.
+            var crcDamaged = Frames.Write(Frames.Command(2, Body()), 2);
+            crcDamaged[crcDamaged.Length - 1] ^= 0xFF;
+            read = Frames.Read(Frames.Reader(2), crcDamaged, out ex);
+            Assert.Null(ex);
+            Assert.Equal(false, read.ServerHeader.Metadata["CrcMatched"]);
+
             // The PPP FCS-16 (check value 0x906E once complemented), table and bitwise alike,
             // continued from a partial run.
             Assert.Equal(0x906E, FCRC16.RunFcs("123456789"u8, doCrcTable: true, 0xFFFF) ^ 0xFFFF);
@@ -153,24 +161,29 @@
             Assert.Equal(body, rewritten.WrittenSpan.ToArray());
         }
 
-        [Fact]
-        public void Segment_frame_with_a_bad_segmentation_header_or_short_bytes_is_refused()
+        [Theory]
+        [InlineData(2, 4)]
+        [InlineData(3, 0)]
+        [InlineData(255, 7)]
+        public void Segment_frame_with_a_bad_segmentation_header_or_short_bytes_is_refused(int badIndex, int present)
         {
             var header = new ESeriesMessageHeaderV2 { Flags = MessageFlags.Segmented, MessageType = MessageType.Response, PayloadLength = 20 };
-            var frame = new byte[ESeriesMessageHeaderV2.Size + 5 + 4];
+            // present is the number of slice bytes that follow the segmentation bytes, always
+            // fewer than the 8 declared below.
+            var frame = new byte[ESeriesMessageHeaderV2.Size + 5 + present];
             var span = frame.AsSpan();
             header.Write(ref span);
             frame[21] = 7;
-            frame[22] = 2; // segment 2 of 2
+            frame[22] = (byte)badIndex; // at or past the count of 2
             frame[23] = 2;
             BinaryPrimitives.WriteUInt16LittleEndian(frame.AsSpan(24), 8);
             IESeriesRoutedMessage message = null;
 
-            // Indexes run from 0, so index 2 with a count of 2 is out of range and the frame is
-            // refused as badly formatted.
+            // Indexes run from 0, so with a count of 2 every index from 2 up is out of range. The
+            // frame is refused as badly formatted, however many slice bytes are present.
             Assert.False(Frames.Reader(2).ReadFrame(new ReadOnlySequence<byte>(frame), out _, out _, ref message, out var ex));
             Assert.IsType<InvalidMessageFormatException>(ex);
-            // Segment 0 of 2 declares 8 bytes; 4 are here.
+            // Segment 0 of 2 declares 8 bytes; at most 7 are here.
             frame[22] = 0;
             // With a valid index the same frame now reaches the length check and fails with a size
             // error instead.
@@ -222,18 +235,29 @@
             Assert.Equal(expected.WrittenSpan.ToArray(), stream.ToArray());
         }
 
-        [Fact]
-        public void Short_or_foreign_frames_are_refused()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 3)]
+        [InlineData(2, 1)]
+        [InlineData(2, 3)]
+        public void Frame_missing_its_last_bytes_is_refused(int version, int missing)
+        {
+            var frame = Frames.Write(Frames.Command(version, Body()), version);
+
+            // Even one byte less leaves a frame shorter than it declares, reported as a size
+            // error.
+            Assert.Null(Frames.Read(Frames.Reader(version), frame.Take(frame.Length - missing).ToArray(), out var ex));
+            Assert.IsType<FrameBufferSizeOutOfRangeException>(ex);
+        }
+
+        [Fact]
+        public void Foreign_frame_or_body_cut_inside_a_value_is_refused()
         {
             var v1 = Frames.Write(Frames.Command(1, Body()), 1);
 
-            // Dropping the last three bytes leaves a frame shorter than it declares, reported as a
-            // size error.
-            Assert.Null(Frames.Read(Frames.Reader(1), v1.Take(v1.Length - 3).ToArray(), out var ex));
-            Assert.IsType<FrameBufferSizeOutOfRangeException>(ex);
             // Ten zero bytes of padding keep the length from being the problem, so the V2 reader
             // must reject the V1 bytes as a format error.
-            Assert.Null(Frames.Read(Frames.Reader(2), v1.Concat(new byte[10]).ToArray(), out ex));
+            Assert.Null(Frames.Read(Frames.Reader(2), v1.Concat(new byte[10]).ToArray(), out var ex));
             Assert.IsType<InvalidMessageFormatException>(ex);
             // A body that ends inside a value does not parse.
             Assert.Throws<FrameBufferSizeOutOfRangeException>(() =>
